The task grid recognises a committed start or end time edit by comparing the column's header text with the configured header strings. Three things go wrong. If both custom headers are given the same text, an end time edit is written into the activity's preferred start time and reported as a start change. Setting a custom header after the grid is shown leaves the old header in place, and time edits then go unreported. A column with no header throws on commit. Time edits should be recognised by their column, and custom header texts should show at once.

Today, when a cell edit is committed, OnCellEditEnding decides whether it is a time edit with `e.Column.Header.ToString() == StartTimeColumnHeaderText || e.Column.Header.ToString() == EndTimeColumnHeaderText`. Only then does it read the picker into `editedTime`. It writes `activity.PreferredStartTime` when the header equals `StartTimeColumnHeaderText`. OnCellEditEnded then compares the header against the two getters again to choose between `ActivityTimeChangeType.StartTimeChanged` and `ActivityTimeChangeType.DurationResized`. So the header string is the only thing that tells the two time columns apart from each other and from every other column.

That works only while three things hold: the two header texts differ, no other column carries the same text, and the header on screen always equals what the getter returns at that moment. The setter comment on `StartTimeColumnHeaderText` admits the last point. Setting the text does not touch the header until the next `UpdateColHeadersText`, and "both must agree". Nothing makes them agree in between.

Take the first failure. A host sets both `StartTimeColumnHeaderText` and `EndTimeColumnHeaderText` to "Time". After `UpdateColHeadersText`, both columns show "Time". The user commits 12 March in the end column. In OnCellEditEnding the header "Time" equals the start getter, so `editedTime` becomes 12 March. The second check also matches the start getter, so `PreferredStartTime` is set to 12 March. In OnCellEditEnded the start comparison is tested first and wins, so the control receives `StartTimeChanged` with 12 March. An end edit has silently moved the task's start. A test should pin down the reverse: with equal header texts, an end edit leaves `PreferredStartTime` untouched and reports `DurationResized`.

Now the second failure. The grid is already templated and shows the localized start string, say "Start". The host then sets `StartTimeColumnHeaderText = "Begin"`. The header still reads "Start", but the getter now returns "Begin". A committed start edit compares "Start" with "Begin" and with the end text, and matches neither. So `editedTime` stays `DateTime.MinValue`, the preferred start is not written, and nothing is reported. This lasts until `UpdateColHeadersText` runs again, from `UpdateLocalizedStrings` or `OnApplyTemplate`. The same happens to the end column.

The third failure is plainer. Any column whose `Header` is null makes `e.Column.Header.ToString()` throw a NullReferenceException on commit. Extra columns beyond the eight fixed ones are a likely case, since a host may add its own. OnCellEditEnded has the same expression, but it evaluates it only after `editedTime` is set, so the ending handler is where the crash happens. There is also a milder version of the first failure: an extra column whose header happens to equal the localized start text would have its committed picker value treated as a new start time.

The cause is the identification scheme, not any one comparison. The grid already has a better handle. OnApplyTemplate stores `startCol` and `endCol` by position, and the comment on those fields says OnBeginningEdit uses them to tell the columns apart. So the refusal of read-only start and end edits already goes by column reference. Recognising committed edits by reference as well makes the two halves of the edit path agree on which column is which. A column reference cannot collide with another column, does not depend on the culture, and cannot be null for a real column. I will compare `e.Column` with `this.startCol` and `this.endCol` through a small private helper that also returns false when the fields are still null. That way an edit committed before the template has captured the columns is simply not a time edit, which matches what OnBeginningEdit does in that state.

I considered keeping header-based matching and only making the setters refresh the header. That would fix the second failure. It would leave the first and third untouched, and it would keep the edit logic tied to display text that the host is free to choose. I also considered keeping the start and end columns' identity in a fresh field captured at edit start. That adds state for no gain, because the column fields already exist and are already trusted by OnBeginningEdit.

Displaying a new custom text at once is still worth doing on its own. A host that sets `StartTimeColumnHeaderText` after the grid is visible expects to see it. So each setter stores the text and then, if the matching column field is already filled, assigns the getter's result to that column's header. Going through the getter keeps the fallback. Setting null or an empty string shows the localized string again rather than a blank header. Before OnApplyTemplate the field is null and the setter only stores the text; `UpdateColHeadersText` applies it later from the same getter, as today.

The setter comment that says both must agree becomes false and has to be rewritten. So does the comment in OnCellEditEnding that says time columns are recognised by header text. The doc comment on `StartTimeColumnHeaderText` gains a sentence saying the header follows at once. The comment on the column fields should also list the edit handlers and the header setters as users of those fields.

While reworking OnCellEditEnding I will drop the `IActivity activity` local in the first block. It is computed and never used, and it casts `e.Row.DataContext` for every committed time edit even though only the start branch needs the activity. The start branch below keeps its own cast. Dropping the local changes nothing observable except one fewer cast. The picker handling stays exactly as it is: a DateTimePicker gives `SelectedDateTime`, and a DatePicker without a date falls back to today's ticks marked with `DateTimeKind.Utc`. The reset of `editedTime` at the top also stays, as does the Commit check. So the ordering contract between the two overrides is unchanged.

For the example with both texts set to "Time", the new lines read `e.Column == this.endCol` for the end edit. `editedTime` becomes 12 March, the start-only branch does not run because the column is not `startCol`, and OnCellEditEnded reports `DurationResized` with 12 March. For the "Begin" example, the header turns into "Begin" as soon as the property is set. A start edit then matches `startCol` by reference, writes the preferred start and reports `StartTimeChanged`. A committed edit in a header-less extra column matches neither reference, leaves `editedTime` at `DateTime.MinValue` and reports nothing, instead of throwing.

One edge remains. If a host replaces the grid's columns after the template has been applied, `startCol` and `endCol` point at the old objects. Time edits would then go unrecognised, and OnBeginningEdit would stop enforcing the read-only switches on the new columns. That behaviour already exists for the read-only checks, and the template comment already assumes the eight columns stay in place, so I am not widening the assumption. Callers that set the header texts before the template see no difference. Callers that use distinct texts and never change them after the template see no difference either, because header and reference matching agree there.

Tests should cover four cases. Equal custom texts with an end edit must leave the preferred start alone and report a resize. A header text set after the template must appear on the column at once and still be recognised on commit. A commit in a column with a null header must not throw. Setting the text back to empty must restore the localized header.

@@ -298,7 +298,8 @@
         private string _startTimeColumn = string.Empty;
         /// <summary>
         /// A null or empty custom text falls back to the localized string on every read, so a
-        /// culture change is picked up by the next header update.
+        /// culture change is picked up by the next header update. Setting the text updates the
+        /// start column's header at once when the columns are already known.
         /// </summary>
         public string StartTimeColumnHeaderText
         {
@@ -311,10 +312,13 @@
             }
             set
             {
-                // Setting the text does not touch the header; it takes effect at the next
-                // UpdateColHeadersText, and the edit handlers compare headers with this getter, so
-                // both must agree.
+                // The header follows at once, through the getter so an empty text shows the
+                // localized string; before OnApplyTemplate only the text is kept, and
+                // UpdateColHeadersText applies it later. The edit handlers recognise the column
+                // itself, so the text has no part in telling edits apart.
                 this._startTimeColumn = value;
+                if (this.startCol != null)
+                    this.startCol.Header = this.StartTimeColumnHeaderText;
             }
         }
         private string _endTimeColumn = string.Empty;
@@ -331,7 +335,10 @@
             }
             set
             {
+                // Same as the start column: the header follows at once once the columns are known.
                 this._endTimeColumn = value;
+                if (this.endCol != null)
+                    this.endCol.Header = this.EndTimeColumnHeaderText;
             }
         }
 
@@ -366,11 +373,11 @@
 
             if (e.EditAction == DataGridEditAction.Commit)
             {
-                // Time columns are recognised by header text, which UpdateColHeadersText set from
-                // the same getters.
-                if (e.Column.Header.ToString() == StartTimeColumnHeaderText || e.Column.Header.ToString() == EndTimeColumnHeaderText)
+                // Time columns are recognised by the column references OnApplyTemplate captured,
+                // as OnBeginningEdit does, so equal header texts, a changed header or a column
+                // without a header cannot confuse them.
+                if (IsTimeColumn(e.Column))
                 {
-                    IActivity activity = ((IActivityView)e.Row.DataContext).Activity;
                     // A DateTimePicker gives its date and time; a DatePicker without a date falls
                     // back to today's midnight ticks marked with Kind Utc.
                     if (e.EditingElement is DateTimePicker)
@@ -381,7 +388,7 @@
 
                 // Only the start time is written onto the activity here; an end time is only
                 // passed on to the GanttControl in OnCellEditEnded.
-                if (e.Column.Header.ToString() == StartTimeColumnHeaderText && editedTime != DateTime.MinValue)
+                if (e.Column == this.startCol && editedTime != DateTime.MinValue)
                 {
                     IActivity activity = ((IActivityView)e.Row.DataContext).Activity;
                     activity.PreferredStartTime = editedTime;
@@ -397,20 +404,31 @@
             // end edit as DurationResized, each with the picked time.
             if (e.EditAction == DataGridEditAction.Commit && editedTime != DateTime.MinValue)
             {
-                if (e.Column.Header.ToString() == StartTimeColumnHeaderText)
+                if (e.Column == this.startCol)
                     this.GanttControl.RaiseActivityTimeChanged((e.Row.DataContext as IActivityView).Activity, ActivityTimeChangeType.StartTimeChanged, editedTime);
-                else if (e.Column.Header.ToString() == EndTimeColumnHeaderText)
+                else if (e.Column == this.endCol)
                     this.GanttControl.RaiseActivityTimeChanged((e.Row.DataContext as IActivityView).Activity, ActivityTimeChangeType.DurationResized, editedTime);
             }
         }
+
+        /// <summary>
+        /// Tells whether the column is the start or end time column captured in OnApplyTemplate;
+        /// before the template is applied no column counts as a time column.
+        /// </summary>
+        private bool IsTimeColumn(DataGridColumn column)
+        {
+            if (column == null)
+                return false;
+            return column == this.startCol || column == this.endCol;
+        }
         #endregion
 
 
         #region Column Headers
 
         /// <summary>
-        /// Filled by position in OnApplyTemplate and used by header updates and OnBeginningEdit to
-        /// tell the columns apart.
+        /// Filled by position in OnApplyTemplate and used by header updates, the header text
+        /// setters, OnBeginningEdit and the cell edit end handlers to tell the columns apart.
         /// </summary>
         DataGridColumn idCol, nameCol, startCol, endCol, effortCol, progCol, resCol, predCol;
         public override void OnApplyTemplate()
